A drop-off arrival is lost when the player reaches a drop-off location before the 20-second following timer has run out and is still inside it when the timer finishes. The arrival is never recorded and the follow does not end until the player leaves and comes back in. An arrival should count as soon as the timer allows it, wherever the player was when they got there.

Today all drop-off handling sits in `OnTriggerEnter`. It only acts when the collider is tagged "DropOff" and `dropoffTimer >= 20`. If so, it sets the matching flag (`shipwreck`, `shipwreck2`, `start`, `treasure` or `tropical`), resets `dropoffTimer` to 0 and starts `stopFollow`. Unity calls `OnTriggerEnter` only once, when the collider first overlaps. If the timer is still below 20 at that moment, the arrival is thrown away. Nothing looks at the trigger again, even though the timer keeps counting for as long as `target` is set. The player can be sitting in the drop-off zone when the count reaches 20 and nothing happens. `target` stays assigned, so `FixedUpdate` keeps dragging them after the followed object. The flag is only set if they leave the trigger and enter it again.

Here is an example. The player follows xip and enters "Treasure Drop Off" while `dropoffTimer` is 12. The enter check fails. At 20 the player is still inside, `treasure` stays false and the follow goes on. With the fix, the first physics step after the timer hits 20 while the player is still in the zone passes the same check. It sets `treasure` to true, resets `dropoffTimer` to 0 and starts `stopFollow`. Entering "Shipwreck Drop Off" at 20 is recorded on entry, exactly as now.

The natural fix in Unity is `OnTriggerStay`, which fires every physics step while the overlap lasts. I move the existing body into one helper and call it from both `OnTriggerEnter` and `OnTriggerStay`. That keeps a single copy of the name checks and of the shipwreck/shipwreck2 ordering. The other option would be to have `startDropoffTimer` look for overlapping drop-off colliders when it finishes. That means querying physics by hand and picking a radius that may not match the trigger shapes, and the engine already tracks the overlap for us.

Stay is called repeatedly, so it must not record the same arrival more than once. The existing reset handles that. After one successful record, `dropoffTimer` is 0, so every following Stay call fails the `>= 20` test. A second `stopFollow` coroutine is never started, and `shipwreck2` cannot be set by simply lingering in the shipwreck zone. `OnTriggerEnter` keeps its name and still runs the same logic, so anything that invokes it by message still works. A trigger without the "DropOff" tag is ignored in both paths. The per-step cost is one tag comparison, and it is the same rigidbody and collider setup that the enter event already needs.

A test should cover two cases. First, enter the shipwreck drop-off with the timer below 20 and check that `shipwreck` is still false. Then raise the timer to 20, deliver a stay event and check that `shipwreck` is now true and `dropoffTimer` is back to 0. Second, send a further stay on the same collider and check that `shipwreck2` stays false.

@@ -128,7 +128,19 @@
 	}
 	
 	//record which drop off location the player reached after the following timer
+	//when entering a drop off location
 	void OnTriggerEnter(Collider collider) {
+		recordDropOff(collider);
+	}
+	
+	//the following timer can run out while the player is already inside
+	//a drop off location, so keep checking while they stay there
+	void OnTriggerStay(Collider collider) {
+		recordDropOff(collider);
+	}
+	
+	//record the drop off location if the following timer has run out
+	void recordDropOff(Collider collider) {
 		//if player going for drop off location, and following timer has run out
 		if (collider.gameObject.tag == "DropOff" && dropoffTimer >= 20) {
 			//see if player is going for a specific location
